The character list has two ways of rebuilding itself, and they disagree about who belongs in it. A plain refresh forgets the active selection mode: on an enchant, promotion, honor vestiture or enchant-item screen it brings back characters the mode rules out, until the next sort or filter. Sorting or filtering in promotion mode has the opposite gap: it ignores a request to skip busy characters, which a refresh honours. Both should give the same answer, so players are never offered an invalid choice. Screens without a special mode should behave as they do now.

The list is rebuilt from the inventory in two places. UpdateViewList takes a fresh copy of the character list, optionally drops busy characters, sorts and redraws. onSortAndFilter also restarts from the inventory, sorts and filters, then runs several removal passes that depend on how the screen was opened. Both end in initList, so whichever ran last decides what the player can tap.

The trouble is that the removal rules differ between the two. In UpdateViewList the only condition tested is _isDeploySkip. Nothing there looks at _enchantCharacter, _promotionItemGradeFilter, _isCharacterEnchantItem or the honor vestiture settings. The summary above it even says so: the mode filters of onSortAndFilter are not applied. A refresh on such a screen therefore quietly widens the list again.

A concrete case makes it plain. Suppose the enchant target has idx 10 and design 1203, and the player also owns idx 11 of design 1203, idle, idx 12 of design 1301, idle, and idx 13 of design 1203, deployed. With UpdateViewList(false, false), _isDeploySkip becomes false, the whole block is skipped, and all four characters reach initList. The target itself is offered as its own material, next to a character of another design and one that is deployed.

With the same input and the mode rules applied, 10 goes because it is the target, 12 because its design differs and 13 because it is deployed. Only 11 remains, provided its grade satisfies the next enchant step. That is the intent the comment on _enchantCharacter describes: only other copies of the design that could serve as material.

The reverse gap sits in onSortAndFilter. Its deploy-skip pass hangs off an else-if, and the comment above the chain says enchant mode, promotion mode and deploy skipping are exclusive, so only the first configured one filters. initPromotionItemList accepts isDeploySkip and hands it to init, but once a promotion filter is set that request never takes effect on a sort. A deployed character of an acceptable grade stays in the list after a sort and disappears after UpdateViewList is called with isDeploySkip true.

So neither path is simply the correct one to copy. If I made UpdateViewList run the existing chain unchanged, promotion screens would gain the grade rule and lose the busy rule they get from a refresh today. The union is what I want: promotion mode narrows by grade, and deploy skipping applies on top whenever the caller asks for it.

Enchant mode is different and should keep its priority. It runs the busy checks itself, whether or not _isDeploySkip is set, so a second pass would only repeat work. I therefore make the deploy-skip pass independent of the promotion branch, with the condition _isDeploySkip && _enchantCharacter == null. Without any mode, that condition is true exactly when the old else-if was reached with _isDeploySkip set.

For sharing the rules, I put all the passes in one private method, removeModeExcluded, which works on _SortScript._SortList in place. The passes already address the list that way, so their bodies need no rewriting. UpdateViewList points the sorter at its fresh list before calling it, and onSortAndFilter calls it right after SortAndFilter. Copying the passes into UpdateViewList would close the gap today, but it would leave two sets of rules to drift apart again, which is how this situation probably arose.

Another tempting route is to have UpdateViewList call onSortAndFilter. I reject it because the two differ in other respects. onSortAndFilter can release the selected cards and runs SortAndFilter, while UpdateViewList only calls Sort and passes initSelected on to initList. Callers such as PopupCampCharacter use UpdateViewList(false, false), and I do not want a refresh to start refiltering or touching the selection under them.

Order matters slightly. UpdateViewList currently removes busy characters before it sorts, and I keep that sequence: assign the list, remove, then Sort. onSortAndFilter keeps its own sequence, with removal after sorting and filtering, as its comment explains. Either way the removals walk backwards over a list and leave the remaining order alone, so a screen with no mode gets the same members from a refresh as before.

The arguments of UpdateViewList still overwrite the values stored by init, and that needs a little care. On an enchant screen the busy checks now run on refresh too, using whatever exemption indexes the refresh passed. A caller that initialised with a dungeon exemption and refreshes with defaults has that exemption reset to 0, so the exempted character may drop out. That is the documented behaviour of those arguments, and the next sort already sees the same reset values, so I leave it alone.

The known callers fit this. PopupGuildAgitFacilityCharacter calls UpdateViewList(false, false, false) and then onSortAndFilter; with no mode set and deploy skipping off, nothing is removed in either step, exactly as now. PopupCharacterInfo passes false and zeros, so its list changes only if it was opened in a special mode. It still has to be checked whether the promotion popup asks for deploy skipping; if it does, busy characters now disappear from it after sorting as well. It is also worth checking the enchant pass for a target with no further enchant step, since a refresh now reaches it as sorting already does.

Several comments become wrong or incomplete and have to follow. The summaries on _enchantCharacter and initPromotionItemList both name onSortAndFilter as the only place their filter acts, and the one on UpdateViewList states outright that the mode filters are skipped. The note about exclusivity also has to say that only the enchant and promotion branches exclude each other. Leaving any of these would mislead the next person about which rebuild is trustworthy.

Tests should pin agreement between the two paths. For each mode, I would build the list with onSortAndFilter, refresh it with UpdateViewList using the same deploy-skip arguments and the All filter, and compare the sets of idx values. The four-character enchant example should yield just 11 from both. A promotion list with isDeploySkip true should omit a deployed character of an accepted grade from both, and keep it in both when the flag is false. A list with no mode and no deploy skipping should still show every character after a refresh.

@@ -35,7 +35,7 @@
 	private long					_notSkipSuppressorIdx;
 	private long					_notSkipGuildAgitSupportIdx;
     /// <summary>
-    /// When set, onSortAndFilter keeps only other copies of this character's design that could
+    /// When set, the list rebuilds keep only other copies of this character's design that could
     /// serve as enchant material. It takes priority over the promotion and deploy-skip filters.
     /// </summary>
     private Character _enchantCharacter = null;
@@ -61,7 +61,8 @@
 	}
 
     /// <summary>
-    /// The promotion filter is only consulted in onSortAndFilter when no enchant character is set.
+    /// The promotion filter is only consulted when no enchant character is set. Deploy skipping is
+    /// applied on top of it when isDeploySkip is true.
     /// </summary>
     public void initPromotionItemList(int filterGrade, BaseCard.CardType type, int countEachLine, int selectedCount, selectDelegate selectDelegate = null, bool isDeploySkip = false, long notSkipDungeonIdx = 0, long notSkipEssenceIdx = 0, long notSkipCampIdx = 0, long notSkipGuardpostIdx = 0)
     {
@@ -225,10 +226,9 @@
 	}
 
     /// <summary>
-    /// Rebuilds from a fresh copy of the inventory character list and removes busy characters when
-    /// isDeploySkip is true. It then sorts without refiltering, so the mode filters of
-    /// onSortAndFilter are not applied here. The deploy-skip arguments overwrite the ones stored by
-    /// init.
+    /// Rebuilds from a fresh copy of the inventory character list and removes the same characters
+    /// as onSortAndFilter does for the active mode and for deploy skipping. It then sorts without
+    /// refiltering. The deploy-skip arguments overwrite the ones stored by init.
     /// </summary>
     public void UpdateViewList(bool initPos = false, bool initSelected = false, bool isDeploySkip=false, long notSkipDungeonIdx = 0, long notSkipEssenceIdx = 0 , long notSkipCampIdx = 0, long notSkipGuardpostIdx = 0)
 	{
@@ -240,38 +240,12 @@
 
 		List<BaseObject> viewList = new List<BaseObject>();
 		viewList.AddRange(Global.Instance.GetInventory().getCharacterList(Inventory.CharacterListSort.None));
-		if (_isDeploySkip)
-		{
-			// The loop walks backwards so that removing an entry does not shift the elements still
-			// to be visited.
-			for (int i = viewList.Count - 1; i >= 0; --i)
-			{
-				BaseObject character = viewList[i];
-
-				// Each character is removed by at most one branch. The first check that matches
-				// wins, and the remaining checks are not evaluated for it.
-				if(Global.Instance._GameData._inventory.isCharacterDeploy(character._idx, _notSkipDungeonIdx, _notSkipEssenceIdx, _notSkipCampIdx, _notSkipGuardpostIdx))
-					viewList.Remove(character);
-			
-				else if(Global.Instance._GameData._inventory.isCharacterExplore(character._idx))
-					viewList.Remove(character);
-
-				else if (Global.Instance._GameData._inventory.isCharacterSanctum(character._idx, _notSkipSanctumIdx))
-					viewList.Remove(character);
-				else if (Global.Instance._GameData._inventory.isCharacterSanctumInvite(character._idx, _notSkipSanctumIdx))
-					viewList.Remove(character);
-				else if (Global.Instance._GameData._inventory.isCharacterSuppressor(character._idx, _notSkipSuppressorIdx))
-					viewList.Remove(character);
-				else if (Global.Instance._GameData._agit.isCharacterSupporter(character._idx, _notSkipGuildAgitSupportIdx))
-					viewList.Remove(character);
-
-			}
-		}
 
 		_viewList = viewList;
-        // Points the sorter at the freshly built list so that Sort() reorders this same list
-        // before initList draws it.
+        // Points the sorter at the freshly built list so that the removals and Sort() work on this
+        // same list before initList draws it.
         _SortScript._SortList = _viewList;
+        removeModeExcluded();
         _SortScript.Sort();
         initList(initPos, initSelected);
 	}
@@ -526,6 +500,27 @@
         // entries and keep the order that is already set.
         _SortScript.SortAndFilter();
 
+        removeModeExcluded();
+
+        // The sorter and the view now share one list object, so a later change through either one
+        // is seen by the other.
+        _viewList = _SortScript._SortList;
+
+        // Passes the caller's initPos straight to initList.
+        if (initPos)
+			initList (true);
+		else
+			initList (false);
+    }
+
+    /// <summary>
+    /// Removes from the sorter's list, in place, every character that the active mode or deploy
+    /// skipping rules out. UpdateViewList and onSortAndFilter both use it, so a refresh and a sort
+    /// offer the same characters. The loops walk backwards so that removing an entry does not shift
+    /// the elements still to be visited.
+    /// </summary>
+    private void removeModeExcluded()
+    {
         // 강화석의 경우 넥스트 강화단계가 없는 캐릭터는 리스트에서 제외됩니다.
         if(_isCharacterEnchantItem)
         {
@@ -597,8 +592,8 @@
 
 		}
 
-        // Enchant mode, promotion mode and deploy skipping are exclusive through else-if, so only
-        // the first configured one filters.
+        // Enchant mode and promotion mode are exclusive through else-if, so only the first
+        // configured one filters. Deploy skipping has its own pass after them.
         if (_enchantCharacter != null)
         {
             for (int i = _SortScript._SortList.Count - 1; i >= 0; --i)
@@ -647,7 +642,10 @@
                     _SortScript._SortList.Remove(item);
             }
         }
-        else if (_isDeploySkip)
+
+        // Enchant mode has already run these busy checks itself. Promotion mode has not, so deploy
+        // skipping applies on top of its grade rule.
+        if (_isDeploySkip && _enchantCharacter == null)
         {
             for (int i = _SortScript._SortList.Count - 1; i >= 0; --i)
             {
@@ -666,16 +664,6 @@
 					_SortScript._SortList.Remove(item);
             }
         }
-
-        // The sorter and the view now share one list object, so a later change through either one
-        // is seen by the other.
-        _viewList = _SortScript._SortList;
-
-        // Passes the caller's initPos straight to initList.
-        if (initPos)
-			initList (true);
-		else
-			initList (false);
     }
 
     /// <summary>
